VSPlanarGraph only joins segments where their endpoints meet. When a segment ends partway along another one, or runs over a point that is already a node, the two stay unconnected, so a walk through the graph cannot turn there even though the lines touch. We want a graph that can be asked, when it is created, to join segments at such junctions within the tolerance passed for each line, in whichever order lines are added. A zero tolerance joins nothing extra. Segments that merely cross with no node there may stay separate, and graphs created as today must behave exactly as before.

The graph stores a line as exactly one pair of connections: one from currentNode to nextNode carrying the line, and one back carrying a flipped copy. Nothing between the two ends is looked at. The class summary says as much, since nodes are shared endpoints. A segment that touches another one partway along therefore gets its own node there, but the touched segment never learns about it, and the graph has no link at a place where the geometry clearly has one.

Take a tolerance of 0.5, a first line from (0, 0, 0) to (10, 0, 0) and a second from (5, 0.2, 0) to (5, 8, 0). Today the result is four nodes and two separate pairs of connections. The node at (5, 0.2, 0) has a single connection, up to (5, 8, 0), and the node at (0, 0, 0) has a single connection, to (10, 0, 0). No walk gets from one line to the other, although they are only 0.2 apart, well inside the tolerance.

There are two directions to cover, and handling just one would make the result depend on insertion order. A new node can land on a segment that is already stored, so that segment has to be cut. A new segment can also run over nodes that already exist, so the new one has to be cut before it is connected. I handle the first where a node is inserted into nodeTree, because only a fresh node can introduce a new junction on stored segments, and the second in AddLine just before connecting.

Cutting a stored segment means finding it and withdrawing both of its connections. The node tree cannot answer which segments pass near a point, so I keep a second quadtree of segments, each entry holding its line, its two nodes and its two connection objects. Walking every node's connections instead would need no extra index, but it would scan the whole graph for each new node and would still have to pair each connection with its reverse. The index follows the pattern the class already uses for nodes.

The choice belongs to the graph and not to a single AddLine call. If it were a flag per call, a line added without it might not be tracked and could not be cut later, so the outcome would depend on a mixture of calls. As a constructor argument it is settled before the first line arrives. The parameterless constructor passes false, and in that mode no segment is indexed and nothing is split. The cable router builds its graph with that constructor, so its graph keeps its present shape until someone decides otherwise.

For the test of whether a point lies on a segment I want three dimensions, because the existing tests add a vertical segment from (0, 0, 0.6) to (0, 0, 0). A projection in plan has no usable length for such a line. I derive the position from three distances instead: start to point, end to point, and start to end. The law of cosines gives how far along the segment the foot of the point lies, and Pythagoras gives the squared offset. That needs only Distance3D, which this class already relies on for matching.

With the example, the squared distances from (5, 0.2, 0) to both ends are 25.04 and the length is 10, so the position along is 100 / 20 = 5 and the squared offset is 25.04 - 25 = 0.04, below 0.25. The long segment is replaced by two pieces meeting at (5, 0.2, 0), and that node ends up with three connections. There are still four nodes. Adding the lines in the opposite order finds the same node while connecting the long line and produces the same pieces.

Points within the tolerance of either end are left out of the test. There the endpoint matching is what should decide, and the nodes a line resolves to would otherwise appear as junctions on their own line. A tolerance of zero never splits. The offset comes from subtracting squares, so a point exactly on a slanted line can come out minutely off it, and comparing that with zero would give erratic answers. It is better to say plainly that splitting needs a positive tolerance.

The pieces take the node's coordinate at the cut and keep the line's own coordinates at the outer ends. A cut can therefore bend a segment by up to the tolerance, which is consistent with endpoints already being snapped by that amount. When no junction is found, AddLine hands the line object it was given straight to the connection, as it does now. Several junctions are visited in order of their distance from the start, so the pieces follow one another.

Some things stay out of scope. Two segments that cross with no node at the crossing are not joined, since that would mean computing new points. Overlapping collinear lines get parallel connections over the shared stretch, much as adding the same line twice does today. A line added with a larger tolerance than earlier ones does not revisit nodes that already exist for the sake of older segments, so callers should keep one tolerance per graph.

Tests should build the example in both orders and check that the node at (5, 0.2, 0) has three connections and each end of the long line has one. A line over two existing nodes should yield three pieces in sequence, and a vertical segment with a node halfway up should be cut as well. With the parameterless constructor, or with a tolerance of zero, the same input must keep its two separate pairs. The existing expectation of four nodes uses the parameterless constructor, so it should hold unchanged.

@@ -24,13 +24,32 @@
 
     /// <summary>
     /// Joins line segments into a graph whose nodes are shared endpoints, matched within a
-    /// tolerance and indexed in a quadtree.
+    /// tolerance and indexed in a quadtree. On request, segments are also joined where a node lies
+    /// partway along them.
     /// </summary>
     public class VSPlanarGraph
     {
+        // A segment in the graph together with the two connections that represent it.
+        private class StoredSegment
+        {
+            public LineSegment Line;
+            public VSGraphNode Start, End;
+            public VSGraphConnection Forward, Backward;
+        }
+
         private Quadtree<VSGraphNode> nodeTree = new Quadtree<VSGraphNode>();
+        // Only filled when the graph splits at junctions.
+        private readonly Quadtree<StoredSegment> segmentTree = new Quadtree<StoredSegment>();
+        private readonly bool splitAtJunctions;
         
-        public VSPlanarGraph()
+        /// <param name="splitAtJunctions">True to split segments at nodes that lie on them within
+        /// the tolerance given to AddLine; a tolerance of 0 never splits</param>
+        public VSPlanarGraph(bool splitAtJunctions)
+        {
+            this.splitAtJunctions = splitAtJunctions;
+        }
+
+        public VSPlanarGraph() : this(false)
         {
         }
 
@@ -83,12 +102,17 @@
             // search box overlaps it.
             env.ExpandBy(VSUnitsconverter.ConvertMMUnrounded(0.1));
             nodeTree.Insert(env, newNode);
+            if (splitAtJunctions)
+            {
+                splitSegmentsAt(newNode, tolerance);
+            }
             return newNode;
         }
 
         /// <summary>
         /// Adds a segment as two directed connections, one each way, so the graph can be walked
-        /// from either end.
+        /// from either end. A graph that splits at junctions adds one such pair for each piece
+        /// between the nodes the segment passes.
         /// </summary>
         public void AddLine(LineSegment line, double tolerance = 0)
         {
@@ -102,10 +126,78 @@
                 return;
             }
 
-            currentNode.Connections.Add(new VSGraphConnection(line, nextNode));
+            if (splitAtJunctions)
+            {
+                foreach (var junction in findNodesAlong(line, tolerance))
+                {
+                    connect(currentNode, junction, new LineSegment(line.P0, junction.Coordinate));
+                    currentNode = junction;
+                    line = new LineSegment(junction.Coordinate, line.P1);
+                }
+            }
+            connect(currentNode, nextNode, line);
+        }
+
+        private void connect(VSGraphNode start, VSGraphNode end, LineSegment line)
+        {
+            var forward = new VSGraphConnection(line, end);
             // The reverse connection stores a flipped segment, so each connection always starts at
             // the node that owns it.
-            nextNode.Connections.Add(new VSGraphConnection(new LineSegment(line.P1, line.P0), currentNode));
+            var backward = new VSGraphConnection(new LineSegment(line.P1, line.P0), start);
+            start.Connections.Add(forward);
+            end.Connections.Add(backward);
+
+            if (splitAtJunctions)
+            {
+                segmentTree.Insert(new Envelope(line.P0, line.P1), new StoredSegment
+                    { Line = line, Start = start, End = end, Forward = forward, Backward = backward });
+            }
+        }
+
+        /// <summary>
+        /// Replaces every stored segment that passes the node by two pieces meeting there.
+        /// </summary>
+        private void splitSegmentsAt(VSGraphNode node, double tolerance)
+        {
+            var searchEnv = new Envelope(node.Coordinate);
+            searchEnv.ExpandBy(tolerance);
+            var passing = segmentTree.Query(searchEnv).Where(a => isOnInterior(a.Line, node.Coordinate, tolerance)).ToList();
+
+            foreach (var segment in passing)
+            {
+                segmentTree.Remove(new Envelope(segment.Line.P0, segment.Line.P1), segment);
+                segment.Start.Connections.Remove(segment.Forward);
+                segment.End.Connections.Remove(segment.Backward);
+                connect(segment.Start, node, new LineSegment(segment.Line.P0, node.Coordinate));
+                connect(node, segment.End, new LineSegment(node.Coordinate, segment.Line.P1));
+            }
+        }
+
+        private List<VSGraphNode> findNodesAlong(LineSegment line, double tolerance)
+        {
+            var searchEnv = new Envelope(line.P0, line.P1);
+            searchEnv.ExpandBy(tolerance);
+            return nodeTree.Query(searchEnv)
+                .Where(a => isOnInterior(line, a.Coordinate, tolerance))
+                .OrderBy(a => NetTopoExtensionStandalone.Distance3D(a.Coordinate, line.P0))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Tells whether a point lies on the segment within the 3D tolerance, but not at its ends.
+        /// </summary>
+        private static bool isOnInterior(LineSegment line, Coordinate coordinate, double tolerance)
+        {
+            double fromStart = NetTopoExtensionStandalone.Distance3D(coordinate, line.P0);
+            double fromEnd = NetTopoExtensionStandalone.Distance3D(coordinate, line.P1);
+            double length = NetTopoExtensionStandalone.Distance3D(line.P0, line.P1);
+
+            // Law of cosines on the three distances, so vertical segments work too.
+            double along = (fromStart * fromStart - fromEnd * fromEnd + length * length) / (2 * length);
+            double squaredOffset = fromStart * fromStart - along * along;
+
+            return tolerance > 0 && fromStart > tolerance && fromEnd > tolerance
+                && along > 0 && along < length && squaredOffset <= tolerance * tolerance;
         }
     }
 }
